Fireflies created together and updated with the same frames all shed their sparkles on the same frame, so a group pulses in unison. Let whoever creates a firefly choose how soon its first sparkle comes, so groups look natural. Fireflies created as today must keep their timing.

Each firefly adds the frame's elapsed time to `_lastPaillette` and sheds a sparkle once the total is above `FrequencePaillette`, which is 700 ms. The constructor takes no argument and never touches that total, so every instance counts from zero. Levels keep their fireflies in a list, and those are probably built together and updated with the same `GameTime`. Their totals then stay equal and their sparkles come out on the same frame each time.

What is missing is a different starting point, not a different rhythm. Varying the period per firefly would also separate them, but it would change how often they sparkle. A random start inside the class would alter the timing of every existing firefly and make it hard to test. I prefer a constructor overload that takes a head start in milliseconds and uses it as the initial total. The parameterless constructor stays, because callers use it with object initialisers, and it passes 0. I avoid a public settable property because levels are saved and loaded, and a new one might end up in the stored data.

With 16 ms frames, a firefly today reaches 704 on its 44th frame, sheds a sparkle and keeps 4. With a head start of 0 the result is identical. With 350, the total reaches 702 on the 22nd frame, so the first sparkle comes there and 2 is left over. From then on it sparkles about half a period away from its neighbour.

The value needs bounds. At most one sparkle appears per frame, so a head start of several periods would release sparkles on consecutive frames, and a negative one would be a delay instead. I accept 0 to 700 inclusive and throw `ArgumentOutOfRangeException` otherwise. The check is written so that NaN fails too, since a NaN total would never exceed the threshold. Tests should pin the 44th and 22nd frames, both bounds and the rejected values. The looping animation is still started the same way for every firefly; this only staggers the sparkles.

@@ -1,6 +1,7 @@
 /*
  * A glowing firefly that, besides its looping animation, sheds a sparkle after every 700 ms of
- * game time. Each sparkle drifts on its own and is dropped once its life passes
+ * game time. A head start given at construction can bring the first one forward. Each sparkle
+ * drifts on its own and is dropped once its life passes
  * Paillettes.LifeMax. Draw layers the sparkles, a glow and a lens under the animated sprite, all
  * scaled by Opacity.
  */
@@ -32,7 +33,20 @@
         public LightSource Light { get; set; }
 
         public Luciole()
+            : this(0)
         {
+        }
+
+        // avancePaillette is the time in ms, from 0 to FrequencePaillette, already counted towards
+        // the first sparkle. Different values keep fireflies created together out of step.
+        public Luciole(double avancePaillette)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(avancePaillette >= 0 && avancePaillette <= FrequencePaillette))
+                throw new ArgumentOutOfRangeException("avancePaillette");
+
+            _lastPaillette = avancePaillette;
+
             _paillettes = new List<Paillettes>();
 
             Animations.Add("boucle",
@@ -66,8 +80,8 @@
             base.Update(gameTime);
 
             // The accumulator keeps the remainder, so timing doesn't drift, and at most one
-            // sparkle appears per frame. With 16 ms frames, the 44th frame reaches 704, spawns a
-            // sparkle and leaves 4.
+            // sparkle appears per frame. With 16 ms frames and no head start, the 44th frame reaches
+            // 704, spawns a sparkle and leaves 4.
             _lastPaillette += gameTime.ElapsedGameTime.TotalMilliseconds;
 
             if (_lastPaillette > FrequencePaillette)
